With an empty rightIntsPool and rightIntsAreaEnd set below rightIntsAreaStart, Show logs an error and then treats -9999 as the right answer. A caller that passes -9999 therefore fires eventOfEqualTarget, even though the configuration has no valid target at all. That value is a perfectly ordinary integer, so a broken setup can quietly report a correct answer. When no valid target can be chosen, no value should count as right. The error should still be logged, and the wrong-answer event should fire so every Show call still produces exactly one outcome.

Show chooses the target in one of two ways. If rightIntsPool has entries, it takes the only entry or a random one. Otherwise it uses the inclusive range from rightIntsAreaStart to rightIntsAreaEnd. Equal bounds give a fixed value. A larger end gives a draw with Random.Range(start, end + 1). The last branch handles an end below the start. There it sets curTargetInt to -9999, logs "rightIntsAreaEnd只能大于或等于 rightIntsAreaStart" with Debug.LogError, and then falls through to the same comparison as the valid cases.

That fall-through is the problem. The sentinel is compared with value exactly like a real target, and -9999 is a legal int that a caller can pass. Take an empty pool, start 5 and end 2. Show(-9999) fires eventOfEqualTarget today, while Show(3) fires eventOfNotEqualTarget. The log says the setup is wrong, but one specific input still counts as right. The error is easy to miss in a busy console, while the UI shows a success.

What I want is for "no valid target" to be a real state and not a magic number. I keep a boolean next to curTargetInt that says whether this call actually chose a target. Show sets it to true at the start. Only the invalid-range branch sets it to false, in place of assigning -9999. The comparison then requires both the flag and equality before it fires eventOfEqualTarget. In every other case, including no target, control reaches eventOfNotEqualTarget.

I thought about other fixes. Another sentinel, such as int.MinValue, only moves the hole to a different value, so it does not close the gap. A nullable int would work. But curTargetInt is already a plain int field, and the selection code writes to it in several places. A flag beside it leaves those assignments as they are and makes the intent explicit. I also thought about firing neither event when the configuration is invalid. I rejected that because Show has always produced exactly one of the two outcomes, and whatever listens to them probably moves a trial forward. Skipping both could leave the display stuck. Firing the wrong-answer event keeps that contract and is the honest answer: the value did not match a valid target, because there was none.

The flag is a field and is reset at the top of every Show, so it cannot keep a stale false. If the range is fixed in the inspector between calls, the next call chooses a target and compares normally. The pool path and both valid range paths never touch the flag after the reset, so their behaviour is unchanged. That covers a single pool entry, a random pool entry, equal bounds, and the inclusive draw where start 2 and end 5 can give 2, 3, 4 or 5.

In the invalid branch I leave curTargetInt alone and do not write a new placeholder into it. The flag now guards the comparison, so whatever value the field holds is never read when the flag is false. Writing a new dummy value would only invite someone to start reading it again. A short comment there records why there is no sentinel, so it does not creep back in.

The Debug.LogError call and its text stay exactly as they are, so anything watching for that message still sees it. The try/catch around the invocations is also unchanged. A listener that throws is still caught and logged with Debug.Log, and OnEndShow still runs afterwards. The only change inside the try is the extra condition on the equality check.

Two comments become inaccurate and need updating. The file header explains where the target comes from but says nothing about a reversed range, so I am adding a sentence saying that it logs an error and fires the wrong-answer event for any value. The comment above the try talks only about listener exceptions. It now also needs to say that without a valid target the not-equal event fires.

For callers this is a deliberate change of behaviour in one narrow case. Only a reversed range with an empty pool and an input of exactly -9999 gave a different result before. That combination now fires eventOfNotEqualTarget where it used to fire eventOfEqualTarget. For every other input in the invalid case, not-equal was already what fired. Existing code that creates the component, as the test helper does with Make, still compiles and behaves the same for valid setups. No public member is renamed or removed.

Tests should pin down the case that changes. Use an empty pool, rightIntsAreaStart 5 and rightIntsAreaEnd 2, call Show(-9999), and assert that eventOfNotEqualTarget fired once, eventOfEqualTarget never fired, and the error was logged. A second call with an ordinary value such as 3 should give the same result. After that, correcting the range to start 2 and end 2 and calling Show(2) should fire eventOfEqualTarget. That proves the flag resets and a previous invalid call does not poison later ones.

It is also worth confirming that the valid paths did not regress. A single-entry pool containing -9999 should fire eventOfEqualTarget for Show(-9999), because a real configured target of that value must still match. That case is exactly what separates a genuine target from the old sentinel.

@@ -2,7 +2,8 @@
  * Compares an integer against a freshly chosen target on each Show call and fires one of two
  * UnityEvents. The target comes from rightIntsPool when it has entries, otherwise from the
  * inclusive range rightIntsAreaStart to rightIntsAreaEnd. With several candidates, the right
- * answer can change from one call to the next.
+ * answer can change from one call to the next. When the pool is empty and the range is reversed
+ * there is no target at all: an error is logged and the not-equal event fires for any value.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,16 @@
         //根据上面的得出的值，当前刺激正确的取值
         private int curTargetInt;
 
+        //当前刺激是否选出了有效的正确取值；配置无效时为false，此时任何取值都不算正确
+        private bool hasCurTarget;
+
 
         public void Show(int value)
         {
             OnStartShow();
+
+            //先假定能选出正确取值，范围配置无效时再置为false
+            hasCurTarget = true;
 
 
             //优先使用池子里正确的整数值
@@ -69,17 +76,19 @@
                     curTargetInt = UnityEngine.Random.Range(rightIntsAreaStart, rightIntsAreaEnd + 1);
                 else
                 {
-                    curTargetInt = -9999;
+                    // 不用占位值充当目标，否则传入同样的值会被误判为正确
+                    hasCurTarget = false;
                     Debug.LogError("rightIntsAreaEnd只能大于或等于 rightIntsAreaStart");
                 }
             }
 
 
+            // Without a valid target no value counts as right, so the not-equal event fires.
             // An exception thrown by a listener is caught and logged as a plain message, and
             // OnEndShow still runs.
             try
             {
-                if (value == curTargetInt)
+                if (hasCurTarget && value == curTargetInt)
                 {
                     eventOfEqualTarget?.Invoke();
                 }
